Setting up a render in the effect is harder to follow than it should be. The capture file's location is spelled out three times, the per-run save and stretch choices linger on the effect object, and the stretch target is worked out even when nothing is stretched. Each of these should be stated once, close to where it matters, with drawing, deletion and cancellation behaving exactly as they do now.

OnSetRenderInfo does all the work here, but its inputs are scattered. The expression joining Path.GetTempPath() and "RalveMex.bmp" appears in the existence check, in the Bitmap constructor and in File.Delete. Those three must agree: if someone changed only the first two, the capture would be drawn but the wrong path deleted, leaving the bitmap behind for the next saving run. Meanwhile dosave and stretch are instance fields that get overwritten from the token on every call, so they look like lasting state while acting as locals.

I want each value to live in the narrowest scope that uses it. The two flags become locals, still read from the token before the base call, so that order is unchanged. The path becomes one local inside the saving branch. I considered a class-level property for it, but all three uses sit in this one method, and a property would evaluate the temp folder again at each use. A local guarantees that the file checked, opened and deleted is the same one. The fields are private, so no other class can depend on them; the configuration dialog only takes StaticName from this class for its title, and that is untouched.

The stretch rectangle is a field-by-field copy of srcArgs.Bounds made before anything is decided. Passing srcArgs.Bounds directly to the scaled DrawImage call gives the same four numbers, and the explanatory comment can move beside that call. With an 800x600 layer whose bounds start at 0,0 and a 640x480 capture, the present lines build the rectangle 0,0,800,600 and scale the capture into it; the new lines pass 0,0,800,600 straight from the bounds. With Stretch off, the same capture still goes through DrawImage(src, 0, 0), and no rectangle is prepared for it. I leave that unscaled overload alone, because folding both cases into one rectangle call could alter how the image's resolution is honoured.

The dangling else followed by an indented if also deserves braces, because there are three outcomes rather than two. Save off cancels at once. Save on with the file present draws, deletes and then cancels. Save on with the file absent does neither, and does not cancel. That last case is easy to lose when flattening the conditions, so I keep the existence check nested inside the saving branch rather than merging it with the flag. The bitmap is still disposed before the delete, which matters because it holds its file open.

A test should pin those three outcomes, plus the stretched and unscaled drawing, and check that the capture is gone after a successful save. It is also worth running the effect twice, first with Save on and then with it off: the second run has to cancel without touching a newly placed capture. That already holds today because the fields are reassigned, and with locals there is simply nothing to carry over.

@@ -55,33 +55,32 @@
         {
             return new ElraNix.EffectPluginConfigDialog();
         }
-        /// <summary>
-        /// Both flags are copied from the token in OnSetRenderInfo on each run.
-        /// </summary>
-        private bool dosave = false;
-        private bool stretch = false;
 
         protected override void OnSetRenderInfo(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs)
         {
             EffectPluginConfigToken effectInfo = (EffectPluginConfigToken)parameters;
             Rectangle selection = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
-            // Covers the whole layer and is used only as the stretch target; for example, an
-            // 800x600 layer scales a 640x480 capture up to 800x600.
-            Rectangle dstRect = new Rectangle(srcArgs.Bounds.X, srcArgs.Bounds.Y, srcArgs.Bounds.Width, srcArgs.Bounds.Height);
-            this.dosave = effectInfo.Save;
-            this.stretch = effectInfo.Stretch;
+            bool dosave = effectInfo.Save;
+            bool stretch = effectInfo.Stretch;
 
             base.OnSetRenderInfo(parameters, dstArgs, srcArgs);
-            if (!dosave) this.SignalCancelRequest();
+            if (!dosave)
+            {
+                this.SignalCancelRequest();
+            }
             else
-                if (File.Exists(Path.GetTempPath() + "RalveMex.bmp"))
+            {
+                string capturePath = Path.GetTempPath() + "RalveMex.bmp";
+                if (File.Exists(capturePath))
                 {
-                    Bitmap src = new Bitmap(Path.GetTempPath() + "RalveMex.bmp");
+                    Bitmap src = new Bitmap(capturePath);
                     Graphics g = new RenderArgs(dstArgs.Surface).Graphics;
                     if (stretch)
                     {
+                        // The target is the whole layer; for example, an 800x600 layer scales a
+                        // 640x480 capture up to 800x600.
                         GraphicsUnit units = GraphicsUnit.Pixel;
-                        g.DrawImage(src, dstRect, src.GetBounds(ref units), units);
+                        g.DrawImage(src, srcArgs.Bounds, src.GetBounds(ref units), units);
                     }                    
                     else g.DrawImage(src, 0, 0);
                     g.Dispose();
@@ -89,9 +88,10 @@
                     // before File.Delete runs.
                     src.Dispose();
                     Application.DoEvents();
-                    File.Delete(Path.GetTempPath() + "RalveMex.bmp");
+                    File.Delete(capturePath);
                     this.SignalCancelRequest(); 
                 }
+            }
 
         }
 
